The repair level has no notion of which step it is in. If the story never finishes preloading, input stays blocked forever and the player is stuck. If the end of the view is signalled twice, the whole finish sequence runs twice.

Wait at most 20 seconds for the story, adjustable per scene, with zero or less meaning no limit. After that, open the play view without it, menu included, and ignore a story that arrives late. Starting the level again while the story is loading should do nothing, and neither should a second end before the present popup opens.

The start of the level has exactly one way out of its loading step. It shows BlockLayer2, subscribes an anonymous delegate to OnPreloaded and calls StartPreLoad. Only that delegate removes the block, initialises the story controller and starts the story. If the event is never raised, nothing else in that step takes the block away, and the player faces a screen that accepts no input with no route forward.

The end of the level has the opposite weakness. OnModuleEnd starts ShowLevelComplete unconditionally, and that coroutine blocks input, waits 2 seconds, removes the block and opens the present popup. Two calls in quick succession give two coroutines, hence two popups, and probably two increments of the completed count. The block makes a second tap unlikely, but it is only a side effect of the sequence, and it does not stop code that calls the method directly.

Both come from the same cause: the manager reacts to each call without knowing where the level stands. So I want it to remember its stage: nothing yet, loading the story, story, view, or ending. With that in place, a late preload, a repeated start and a repeated end can each be recognised for what they are. A loose boolean per symptom would also work, but the flags could contradict each other, whereas a single stage cannot.

For the stuck preload I pick a time limit followed by the play view. The story is an introduction and the view is the actual level, so losing the story is a far smaller loss than losing the level. Retrying StartPreLoad is the other obvious option, but whether the story controller tolerates a second call in the middle of a load would have to be checked, and a retry can hang just like the first attempt. Showing an error popup would need new art and text for little gain.

The limit is a public field with a default of 20 seconds, next to showMenuInStoryView, so it can be tuned in the inspector. Scenes already saved without it pick up the initial value. Zero or less starts no timer at all, which keeps the unlimited wait available to anyone who wants it. I use WaitForSeconds, as the finish sequence does, so the wait follows game time and not wall-clock time.

The menu needs care. RepairStoryController tests showMenuInStoryView, and RepairUIController tests for it being false or for the NO_STORY debug flag. I infer that the story normally brings the menu in and that the UI does so itself when there is no story. If the story is dropped while the flag is still true, the view probably opens without a menu. Setting the flag to false just before OnViewStart puts the UI on the route it already has for that case. It is a change to the running instance only, but it should be checked that the UI reads the flag when it is entered and not earlier.

Removing the block belongs in one place. If the preload handler and the timer each removed it, a third route, such as someone calling OnViewStart during the wait, would leave it up, because the later preload is now ignored. So the method that changes the stage does the cleanup whenever it leaves the loading stage: it stops the timer if one is running and removes the block. OnStoryStart and OnViewStart both go through it, which covers every route out. Entering the same stage twice is harmless, so the handler can change the stage before Init and keep today's order of unblocking, then Init, then OnStoryStart.

The subscription also deserves attention. The anonymous delegate is never removed, so every extra start of the level adds another one, and a single preload would then initialise and start the story several times. A named handler that is taken off and put back on leaves exactly one subscription. I deliberately keep it subscribed after the limit passes instead of removing it: if the story controller raises OnPreloaded without a null check, an empty delegate would throw when the late load completes. The handler simply returns unless the level is still loading.

Ordering inside the start matters too. The stage, the block, the subscription and the timer are all set up before StartPreLoad is called. If the assets are already cached and the event is raised synchronously, the handler finds the loading stage, stops the timer that was just stored and moves on. Were the timer started after StartPreLoad, it would outlive the wait and throw the player out of the story 20 seconds later.

Take a story that is ready after 3 seconds. Today the block goes up, comes down at 3 seconds and the story starts, and the new flow does the same while also stopping the timer. Now take one that needs 25 seconds. Today the story starts at 25. With the default limit, the view opens at 20 and the event at 25 is ignored, so the player is not pulled out of the view. If the event never comes, today's block lasts forever, while the new one ends at 20. The 25-second case is a real change in behaviour, and it is why the limit is generous and adjustable.

For the end, take OnModuleEnd called twice one second apart. Today two coroutines run and the popup opens at 2 and again at 3 seconds. With the stage in place, the second call finds the ending stage and returns, so there is one popup. I set the stage back to the view just before that popup opens. If the player closes it and finishes the view again, the sequence runs again as it does today, whereas locking the ending for good would turn the finish action into a dead button.

The public methods keep their names and signatures, so the calls to OnStoryEnd and OnViewEnd from the story and UI controllers need no change. I also leave OnStoryEnd as permissive as it is now, since refusing it outside the story stage could strand the level for a caller that enters the view that way. The summary at the top of the class has to mention the limit and the ignored second end, because it would otherwise describe the story as always playing.

Tests should pin down four things. With a short limit and a preload that never completes, the bench becomes active, the block is gone and the menu is present. A preload raised after the limit leaves the story panel inactive. Starting the level twice before the preload completes starts the story once. Ending twice within the 2 seconds opens one present popup, while ending again after it has opened gives another. A normal preload should still lead through the story to the bench as it does now.

@@ -1,8 +1,9 @@
 /*
  * Runs the repair level: after loading, a storyboard popup and scene lock (skippable by debug
- * flags) lead to a preloaded story, which plays once and hands over to the play view. When the
+ * flags) lead to a preloaded story, which plays once and hands over to the play view. A story that
+ * is not preloaded within a set time is left out, and the play view opens without it. When the
  * view ends, the level ends by raising the saved map level, playing the finish effects and opening
- * the present popup after a 2 second input block.
+ * the present popup after a 2 second input block; a second end during that block is ignored.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +22,22 @@
 
 	[Space]
 	public	bool			showMenuInStoryView = true;
+	// Longest wait for the story to preload, in seconds. Zero or less waits without a limit.
+	public	float			storyPreloadLimit = 20f;
+
+	enum RepairStage
+	{
+		None,
+		// Input is blocked until the story is preloaded or the limit has passed.
+		LoadingStory,
+		Story,
+		View,
+		// The finish effects are playing and the present popup has not opened yet.
+		Ending
+	}
+
+	private	RepairStage		repairStage = RepairStage.None;
+	private	Coroutine		preloadWatch;
 
 	void Awake()
 	{
@@ -63,22 +80,13 @@
 		}
 		else
 		{
-			BlockLayer.Show("BlockLayer2");
-			// The story starts only after preloading, and input stays blocked until this callback
-			// runs.
-			storyController.OnPreloaded += delegate ()
-			{
-				BlockLayer.Remove();
-
-				storyController.Init();
-				OnStoryStart();
-			};
-			storyController.StartPreLoad();
+			StartStoryPreload();
 		}
 	}
 
 	public void OnStoryStart()
 	{
+		EnterStage(RepairStage.Story);
 		uiController.OnExit();
 		viewController.OnExit();
 		storyController.OnEnter();
@@ -86,12 +94,74 @@
 
 	public void OnViewStart()
 	{
+		EnterStage(RepairStage.View);
 		storyController.OnExit();
 
 		uiController.OnEnter();
 		viewController.OnEnter();
 	}
 
+	void StartStoryPreload()
+	{
+		if( repairStage == RepairStage.LoadingStory )
+		{
+			return;
+		}
+
+		EnterStage(RepairStage.LoadingStory);
+		BlockLayer.Show("BlockLayer2");
+
+		// Subscribed once however often the level starts. The handler stays subscribed after the
+		// limit has passed and ignores a story that comes too late.
+		storyController.OnPreloaded -= OnStoryPreloaded;
+		storyController.OnPreloaded += OnStoryPreloaded;
+
+		// The watch starts first, because the preload may complete at once and has to stop it.
+		if( storyPreloadLimit > 0 )
+		{
+			preloadWatch = StartCoroutine(WatchStoryPreload());
+		}
+		storyController.StartPreLoad();
+	}
+
+	void OnStoryPreloaded()
+	{
+		if( repairStage != RepairStage.LoadingStory )
+		{
+			return;
+		}
+
+		EnterStage(RepairStage.Story);
+		storyController.Init();
+		OnStoryStart();
+	}
+
+	IEnumerator WatchStoryPreload()
+	{
+		yield return new WaitForSeconds(storyPreloadLimit);
+
+		preloadWatch = null;
+		Debug.LogWarning("Story not preloaded in time, the play view starts without it");
+		// Without a story the UI controller has to bring in the menu itself.
+		showMenuInStoryView = false;
+		OnViewStart();
+	}
+
+	void EnterStage(RepairStage next)
+	{
+		// Every way out of the loading stage ends the watch and the input block.
+		if( repairStage == RepairStage.LoadingStory )
+		{
+			if( preloadWatch != null )
+			{
+				StopCoroutine(preloadWatch);
+				preloadWatch = null;
+			}
+			BlockLayer.Remove();
+		}
+		repairStage = next;
+	}
+
 	public void OnStoryEnd()
 	{
 		// Unlike the dressup flow, a finished story here always leads to the play view.
@@ -106,6 +176,12 @@
 
     public void OnModuleEnd()
     {
+        // A second run would count the completion again and open a second popup.
+        if (repairStage == RepairStage.Ending)
+        {
+            return;
+        }
+        EnterStage(RepairStage.Ending);
         StartCoroutine(ShowLevelComplete());
     }
 
@@ -128,6 +204,8 @@
         BlockLayer.Show("BlockLayer2");
         yield return new WaitForSeconds(2);
         BlockLayer.Remove();
+        // From here on the view may be ended again.
+        EnterStage(RepairStage.View);
         BasePopUp.Show<PresentPopupController>("PresentPopup", null);
     }
 
